When a different character loads, each script's settings are reloaded for the new name, and anything the script had set but not yet saved is silently thrown away. Scripts that save only now and then lose the previous character's latest values, and saving afterwards would put them in the wrong character's file. Let a script ask for its unsaved settings to be kept in that situation, so they end up in the file of the character they belong to before the reload. This must be off by default, an explicit load must still discard unsaved values, and a cleared script must ask again.

Set puts a value into the in-memory bucket and stops there, and its own comment says that nothing reaches disk until Save. That is a fair contract while one character stays loaded. It becomes a trap when the character changes, because OnCharacterLoaded walks over the scripts in toReload and calls Load for each, and Load puts a fresh dictionary in the place of the old one. Whatever was set since the last Save is gone, and the script hears about it only through OnScriptConfigReloaded, when the old bucket no longer exists.

A script cannot easily defend itself. By the time it learns of the change, Save resolves its path through GetConfigPath, and the comment on Save says that this is the path for the character active at save time. A late Save therefore writes the old character's values into the new character's file, which is worse than losing them. The only safe course today is to call Save after every single Set, and that means a full file write for each value.

A concrete case shows it. Suppose Knight's file holds a radius of 30, Farm.cs loads it, sets the radius to 50 and does not save. Then Mage loads. Under the present lines the handler calls Load, the bucket now holds Mage's settings, Knight's file still says 30, and the 50 exists nowhere. When Knight comes back, the script reads 30 again.

With the option on, the handler first writes the whole bucket, radius 50 included, to the file that the bucket came from, which is Knight's. Only then does it call Load, and the bucket takes Mage's values. Mage's file is not touched by the write, and the next load for Knight gives 50. If Farm.cs has not asked for this, the new helper returns at its first check and the result is the same 30 as today.

I make this a choice per script and not a new default. Some scripts may well treat Set as scratch space and rely on the reload to wipe it. Writing their files without being asked changes saved data behind their back. So KeepUnsavedOnCharacterChange takes the script name and a flag, and a script that never calls it sees no difference in what is written or when.

The write needs to know where the bucket belongs. I could store the character name and build the path again, but the path has to be right at the moment when the active character is already someone else, and GetConfigPath answers for the active one. Keeping the resolved path itself is simpler and cannot drift. Load records it once the file has been read or found missing, and a successful write records it too.

Recording the path on a write matters for one sequence. A script may call Save after the new character is active but before the handler reaches it, which sends the bucket to the new character's file. If it then sets one more value, the bucket's latest home is that new file, and the automatic write should go there, because that is also the file Load is about to read. Tying the path to the last load or write gives this without a special case.

I also want to avoid pointless writes, so Set marks the script as having unsaved values and a successful write or a load clears the mark. The mark is placed after the assignment, so a Set that throws on a bad key leaves no false mark. Save and the automatic write share WriteBucket, which serializes, writes, and only then updates the bookkeeping. If the write throws in Save, the mark stays, and a later Save or character change can try again.

The mark has one limit that I accept. Set stores the object it is given, so a script that keeps a reference to a list and changes it in place without calling Set again is not seen as having unsaved values. Comparing the serialized bucket with the file would catch that, but it costs a read and a serialization per script on every character change. The comment on the new method says that values count once they are given to Set.

Load failures need care. When reading or parsing throws, the catch block leaves an empty bucket. If the path were remembered in that case, a script could set one value, the character could change, and a damaged but perhaps repairable file would be overwritten with a single key. So the catch block forgets the path, and the automatic write has nowhere to go. An explicit Save still writes, as it does now, because then the script has asked for it.

The write and the reload belong under one hold of the lock. If they took it separately, a Set from another thread could land between them and be lost, which is the very thing the option is meant to prevent. C# locks are reentrant, so Load may take _lock again on the same thread. Load checks the event subscription first, but the handler runs because of that subscription, so the check should return at once. FireEvent stays outside the lock, so script code does not run while it is held.

A failed automatic write is logged and the reload goes ahead. Refusing to reload would leave the previous character's settings active under the new name, and a later Save would mix the two. Losing the unsaved values is then the lesser harm, and it matches what happens today. The helper also creates the config directory when it is missing, since a script may have loaded without any file and never saved.

ClearForOwner has to drop the new state along with the bucket. The script engine calls it with the script's file name, and a request left over from an earlier run should not bind a later version of the script that no longer makes it. The same goes for the unsaved mark and the path. A script that runs again simply asks again, and one that sets values without ever loading or saving has no recorded file, so its values are dropped on a reload as they are now.

A test should pin down the Knight and Mage case with the option on and off, checking both files and the bucket afterwards. It should also check that an explicit Load after a Set still discards the value with the option on, that nothing is written when there has been no Set since the last Save, that an unreadable file is left as it is, and that a script cleared through ClearForOwner is back to the default. A script that loads before any character is known deserves a case too: its unsaved values should go to the file it loaded then, and not to the character's.

@@ -20,10 +20,24 @@
     public static class Config
     {
         /// <summary>
-        /// Guards the three collections below; every method that reads or writes them takes this
-        /// lock.
+        /// Guards the collections below; every method that reads or writes them takes this lock
+        /// or is called with it held.
         /// </summary>
         private static readonly object _lock = new();
+        /// <summary>
+        /// Scripts that asked for their unsaved values to be written before a character change
+        /// reloads them.
+        /// </summary>
+        private static readonly HashSet<string> _keepUnsavedScripts = new();
+        /// <summary>
+        /// Scripts whose bucket was changed through Set since it was last loaded or written.
+        /// </summary>
+        private static readonly HashSet<string> _unsavedScripts = new();
+        /// <summary>
+        /// Maps a script name to the file its bucket was last loaded from or written to. There is
+        /// no entry after a failed load.
+        /// </summary>
+        private static readonly Dictionary<string, string> _configFilePerScript = new();
         /// <summary>
         /// Maps a script name to its settings bucket. A script has no bucket until Load or Set
         /// creates one, and until then Get returns defaults.
@@ -190,7 +204,8 @@
 
         /// <summary>
         /// Changes only the in-memory bucket, creating it if needed; nothing reaches disk until
-        /// Save. A key set twice keeps its last value.
+        /// Save, or until a character change if the script called KeepUnsavedOnCharacterChange. A
+        /// key set twice keeps its last value.
         /// </summary>
         public static void Set(string scriptName, string key, object value)
         {
@@ -200,6 +215,25 @@
                     _scriptConfigs[scriptName] = new Dictionary<string, object>();
 
                 _scriptConfigs[scriptName][key] = value;
+                _unsavedScripts.Add(scriptName);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to unsaved values when another character loads. By default the
+        /// reload discards them; when enabled, they are first written to the file the bucket came
+        /// from, so they stay with the previous character. Only values given to Set count as
+        /// unsaved, and an explicit Load still discards them. The choice lasts until the script is
+        /// cleared.
+        /// </summary>
+        public static void KeepUnsavedOnCharacterChange(string scriptName, bool enabled = true)
+        {
+            lock (_lock)
+            {
+                if (enabled)
+                    _keepUnsavedScripts.Add(scriptName);
+                else
+                    _keepUnsavedScripts.Remove(scriptName);
             }
         }
 
@@ -255,8 +289,7 @@
                     if (_scriptConfigs.TryGetValue(scriptName, out var config))
                     {
                         string path = GetConfigPath(scriptName);
-                        string json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                        File.WriteAllText(path, json);
+                        WriteBucket(scriptName, config, path);
                         Log.Debug($"Saved config for {scriptName}");
                     }
                 }
@@ -276,6 +309,50 @@
             lock (_lock)
             {
                 _scriptConfigs.Remove(scriptName);
+                // The next run of the script has to ask again for its unsaved values to be kept.
+                _keepUnsavedScripts.Remove(scriptName);
+                _unsavedScripts.Remove(scriptName);
+                _configFilePerScript.Remove(scriptName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bucket and, only if that succeeds, records the file and marks the script as
+        /// saved. Call with the lock held.
+        /// </summary>
+        private static void WriteBucket(string scriptName, Dictionary<string, object> config, string path)
+        {
+            string json = JsonConvert.SerializeObject(config, Formatting.Indented);
+            File.WriteAllText(path, json);
+            _configFilePerScript[scriptName] = path;
+            _unsavedScripts.Remove(scriptName);
+        }
+
+        /// <summary>
+        /// Writes unsaved values back to the file the bucket belongs to, not to the path of the
+        /// character that is active now. Does nothing unless the script asked for it. Errors are
+        /// logged, so the reload still happens. Call with the lock held.
+        /// </summary>
+        private static void WriteUnsavedBeforeReload(string scriptName)
+        {
+            if (!_keepUnsavedScripts.Contains(scriptName) || !_unsavedScripts.Contains(scriptName))
+                return;
+
+            if (!_scriptConfigs.TryGetValue(scriptName, out var config) ||
+                !_configFilePerScript.TryGetValue(scriptName, out string path))
+                return;
+
+            try
+            {
+                if (!Directory.Exists(ConfigDirectory))
+                    Directory.CreateDirectory(ConfigDirectory);
+
+                WriteBucket(scriptName, config, path);
+                Log.Debug($"[Config] Kept unsaved config for {scriptName} in {Path.GetFileName(path)}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Config] Failed to keep unsaved config for {scriptName}: {ex.Message}");
             }
         }
 
@@ -339,10 +416,17 @@
                     {
                         _scriptConfigs[scriptName] = new Dictionary<string, object>();
                     }
+
+                    _configFilePerScript[scriptName] = path;
+                    _unsavedScripts.Remove(scriptName);
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"Failed to load config for {scriptName}: {ex.Message}");
+                    // Forget the file, so a character change never overwrites one that could not
+                    // be read.
+                    _configFilePerScript.Remove(scriptName);
+                    _unsavedScripts.Remove(scriptName);
                     // A read or parse error still leaves an empty bucket, so Get returns defaults
                     // instead of failing.
                     _scriptConfigs[scriptName] = new Dictionary<string, object>();
@@ -384,7 +468,8 @@
 
         /// <summary>
         /// Handles the OnLoadCharacter event. Under the lock it collects every script waiting for a
-        /// character plus every script last loaded for a different name. It then reloads each one
+        /// character plus every script last loaded for a different name. For each one it writes the
+        /// unsaved values if the script asked to keep them, then reloads it
         /// and raises OnScriptConfigReloaded with the script name so scripts can reread their
         /// settings. A blank name at event time leaves the waiting set untouched for a later event.
         /// </summary>
@@ -424,7 +509,14 @@
                 {
                     // A failure is logged for that script alone and does not stop the remaining
                     // scripts from reloading.
-                    Load(scriptName);
+                    // One hold of the lock covers both steps, so no Set can slip in between and be
+                    // lost. Load takes the same lock again, which is allowed on one thread.
+                    lock (_lock)
+                    {
+                        WriteUnsavedBeforeReload(scriptName);
+                        Load(scriptName);
+                    }
+
                     EventManager.FireEvent("OnScriptConfigReloaded", scriptName);
                     Log.Debug($"[Config] Auto-reloaded per-character config for script: {scriptName}");
                 }
